Instantiating the uint4 multi-input NOR node with a type argument it doesn't match returns null, yet the component still counts as instantiated, so a later correct request is refused. A request that yields no node should leave the component uninstantiated and still return null.

Instantiate builds the runtime node, stores it in TypedNodeInstance, and only then casts it to N for the return value. The cast uses as, so a mismatched N gives null rather than an exception. By then the assignment has already happened. The caller is told it got nothing, while the component holds a node that nobody received, and NodeInstance reports it because it simply returns TypedNodeInstance. The cause is the order: state is committed before the outcome is known.

Take a fresh component and a call where N is some unrelated node class. Today the call returns null with TypedNodeInstance set, and a second call with N as NOR_Multi_Uint4 hits the guard and throws InvalidOperationException with "Node has already been instantiated". With the cast done first and the node stored only when the cast succeeds, the first call still returns null, TypedNodeInstance stays null, and the second call returns a node. When N matches from the start, for example INode, the result is the same as now: the node is stored and that same object is returned.

I considered throwing on a mismatch, which would be louder, but the comment above the method documents null as the answer, and a caller may test for it. Keeping null and fixing only what is left behind is the smaller change in behaviour. Clearing the field after a failed cast would also work, but it would briefly expose an instance that is about to be dropped, so I prefer never assigning it. The guard stays first, so a component that already holds a node throws whatever N is.

The comment should say what happens to the instance on a mismatch, since that is now part of the contract. A test should pin down three things: a mismatched call returns null and leaves NodeInstance null, a matching call after it succeeds, and a further call after that success still throws. It remains to be checked that no caller ignores the null and reads NodeInstance instead; that seems unlikely.

@@ -26,7 +26,8 @@
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
     // Fails with InvalidOperationException when TypedNodeInstance is already set. The returned
-    // value is cast with as, so a mismatched N produces null.
+    // value is cast with as, so a mismatched N produces null. In that case TypedNodeInstance stays
+    // unset, and a later call with a matching N can still succeed.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
@@ -34,8 +35,13 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Uint4 tNode = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Multi_Uint4();
-        TypedNodeInstance = tNode;
-        return tNode as N;
+        N result = tNode as N;
+        // Hold the node only when the caller actually receives it.
+        if (result != null)
+        {
+            TypedNodeInstance = tNode;
+        }
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
